The request and reply conversions for control data each describe their mapping as a table of full paths, so every member name is typed twice and the two root names are repeated on every row. The compiler checks none of that text, so the halves of a row can drift apart unnoticed. State each member once per conversion and each root name once. Both conversions must keep copying the same members, in the same order and direction.

Both conversions hand CopyTo a two-column string table. The request table has six rows and the reply table has two, and in every row the text after the dot is the same on both sides. Only the root differs: DevReqExtGetControlData against ReqGetControlData for the request, DevResExtGetControlData against ResGetControlData for the reply. So eight real facts, the member names, are spread over sixteen path strings, and each root is typed again on every row.

That matters because these are plain strings. If someone adds a member and types it correctly on the left but wrongly on the right, the file still builds. What CopyTo then does with a path that matches nothing is something I would have to check, but a silently empty member or a failure at run time are the probable outcomes, and neither points at the typo. With roots as alike as DevReqExtGetControlData and DevResExtGetControlData, a row copied from one table to the other is just as easy to miss.

The two tables look as if they run in opposite directions, since the comments call one input-first and the other output-first. Looked at by side rather than by direction, they agree: the message type is always in the first column and the SDK type in the second. Direction comes from the boolean given to CopyTo, false for the request and, as the comment in the reply method says, true for the reply. That lets one small private method, PairMembers, build both tables from a message root, an SDK root and a list of member names. I leave the flags alone, and the existing comments about row counts and ordering remain correct.

I consider turning the reply table round so that both calls could pass false, but that leans on CopyTo treating the two directions as exact mirrors, which I would rather not assume for a tidy-up. I also consider taking the roots from the type names by reflection. That would tie the path text to class names without any need, and two literals per conversion are easy enough to read.

Take the reply. Today its table holds DevResExtGetControlData.Result beside ResGetControlData.Result, then DevResExtGetControlData.SelectionData beside ResGetControlData.SelectionData. With the names Result and SelectionData passed in, the loop joins each root, a dot and the name, and gives the same two rows in the same order. For the request, the last name, Langcode, lands in row index 5 as DevReqExtGetControlData.Langcode and ReqGetControlData.Langcode, exactly as it stands now. The result is still a String[,] with two columns, so CopyTo receives what it receives today.

The limit of this shape is that it cannot express a member whose name differs between the two sides. No row needs that at present, and if one ever does, a literal table can come back for that conversion. A test should fill all six request members, convert, and check that each arrives on the SDK object, then do the same for Result and SelectionData in the other direction. That pins the member lists as well as the column order, which is the one thing the new method could get wrong for both conversions at once.

@@ -20,15 +20,13 @@
         {
             // There are six input-first rows. ObtainCondition and Langcode are listed in addition
             // to the registration, device, session and user members.
-            String[,] rule =
-            {
-                {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.Session","ReqGetControlData.Session"},
-                {"DevReqExtGetControlData.User","ReqGetControlData.User"},
-                {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
-            };
+            String[,] rule = PairMembers("DevReqExtGetControlData", "ReqGetControlData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode");
 
             IF.ReqGetControlDataNS.ReqGetControlData output = new IF.ReqGetControlDataNS.ReqGetControlData();
             new CopyValue().CopyTo(false, rule, input, output);
@@ -39,11 +37,9 @@
         {
             // The two output-first rows list Result and SelectionData, the only reply members
             // named to CopyTo.
-            String[,] rule =
-            {
-                {"DevResExtGetControlData.Result","ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
-            };
+            String[,] rule = PairMembers("DevResExtGetControlData", "ResGetControlData",
+                "Result",
+                "SelectionData");
 
             MessagePull3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new MessagePull3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
             // True matches the output-first table; the request method uses false with its
@@ -53,5 +49,19 @@
             return output;
         }
 
+        // Builds the table for CopyTo with one row per member name, in the order given. The
+        // message path is always in the first column and the SDK path in the second.
+        private static String[,] PairMembers(String messageRoot, String sdkRoot, params String[] members)
+        {
+            String[,] rule = new String[members.Length, 2];
+            for (int row = 0; row < members.Length; row++)
+            {
+                rule[row, 0] = messageRoot + "." + members[row];
+                rule[row, 1] = sdkRoot + "." + members[row];
+            }
+
+            return rule;
+        }
+
     }
 }
